Tournament points can be consumed while the player still has the side menu open. An island item finishing, the golden wedge animation, a handled purchase or a mini game ending all request consumption straight away, even though closing the menu requests it as well. Points earned while the side menu is open should stay unconsumed until it closes, and then be consumed together. A finished transition should still consume at once, menu open or not, so that points cannot get stuck. Shutting the service down with the menu open must not affect a later start.

TryConsumeTournamentPoints is the common end point for the hooks, and it takes no account of the side menu. Once the active competition resolves, it only asks whether that competition is an unfinished tournament with unconsumed points. The menu handler already works on a different idea: it waits for the menu to close before it consumes, and it keeps _questsMenuOpened for that. So the knowledge that the menu is open exists, but only the menu handler uses it. A purchase or an animation that ends behind the open menu goes straight past it.

Take a running tournament with HasUnconsumedPoints true, no mini game in progress, and the side menu open. OnPurchaseCompletelyHandled(true) arrives. Under the present lines ConsumePointsSignal is dispatched at once, behind the menu, and the later close asks again, probably finding nothing left. Under the new lines the purchase reaches the callback, finds _questsMenuOpened true and returns without dispatching. When the menu closes, the flag is cleared, the same method runs again, and the signal goes out then, provided the tournament is still running and still reports points.

I put the hold in TryConsumeTournamentPoints instead of repeating a check in each handler. The handlers are many and mostly just forward the call, so a check in each would be easy to forget when the next hook appears. A parameter named holdWhileMenuOpen, true by default, leaves the existing calls as they are and gives the one exception a visible name at its call site. I need no separate record of held requests either: the points stay on the competition as unconsumed, and the closing handler asks for consumption whether or not something was held.

The exception is OnTransitionEnd. The flag is cleared by the Closed state, and I have no proof that every scene change that takes the menu away also reports Closed. If one does not, holding transitions too could leave points waiting indefinitely. Passing false there keeps the present result for EndTransition: a running tournament with unconsumed points dispatches even when the flag is true. The price is that a transition ending under a menu that is really open still consumes immediately, which is what happens today.

Where the flag is read matters. GetActiveCompetition returns a promise, so the menu can change state between the hook firing and the callback running. A check at the top of the method would let a request through if the menu opened while the promise was pending. Reading the flag inside the Done callback, next to the other conditions, covers that case. It also works the other way: a request made while the menu is open, but resolved after it closes, may dispatch, and the HasUnconsumedPoints check still guards it like any other request.

The order in the closing branch now carries weight. _questsMenuOpened is already set to false before TryConsumeTournamentPoints is called, and that has to stay so, because a promise that resolves immediately would otherwise run into the hold it is meant to end. I say so in a comment there. UnsubscribeFromEvents also has to reset the flag. Until now a stale true value could at most cause one extra consumption request on a later Closed; with the hold in place, it would keep back animations, purchases and mini games after the next Initialize until a Closed arrived.

There is one trade-off I accept knowingly. If the tournament reaches FinishedAndClaimed or FinishedNotClaimed while the menu is open, the request made on closing stops at the finished check, so points held during that time are not dispatched here. Dispatching for a finished tournament is already ruled out, and I do not want the menu to become a way around that rule.

A test should open the menu, raise the purchase and animation hooks, and expect no dispatch until Closed, then exactly one if the signal clears the points. It should also expect EndTransition to dispatch while the menu is open, a menu opened during a pending promise to hold that request, and Dispose with the menu open followed by Initialize to leave a golden wedge animation free to dispatch. The comments on the purchase handler and in the file header need the menu case as well, since they describe consumption as immediate.

@@ -4,7 +4,9 @@
  * Initialize resolves the active competition and hooks the events only when it is a tournament.
  * Dispose unhooks them again. Server responses update only the matching tournament. Every UI and
  * mini-game hook funnels into TryConsumeTournamentPoints, which dispatches
- * ConsumeTournamentPointsSignal when the tournament is running and holds unconsumed points.
+ * ConsumeTournamentPointsSignal when the tournament is running and holds unconsumed points. While
+ * the side menu is open, every hook except a finished transition is held back, and the points are
+ * consumed when the menu closes.
  */
 using MideRel;
 using MideRel.Extensions;
@@ -122,6 +124,10 @@
 
 		private void UnsubscribeFromEvents()
 		{
+			// The Closed state is no longer heard after this, so an armed flag would hold back
+			// consumption after a later Initialize.
+			_questsMenuOpened = false;
+
 			CkmClient.OnServerResponse -= OnServerResponse;
 
 			MainMenu.SideMenuStateChanged -= OnQuestsMenuStateChanged;
@@ -245,6 +251,8 @@
 				return;
 			}
 
+			// The flag must be cleared before consuming, because an armed flag holds consumption
+			// back. This call also covers the hooks that were held while the menu was open.
 			_questsMenuOpened = false;
 
 			TryConsumeTournamentPoints();
@@ -259,7 +267,9 @@
 				return;
 			}
 
-			TryConsumeTournamentPoints();
+			// A transition may take the menu away without a Closed state, so it is not held back
+			// by the menu. Otherwise the points could wait for a close that never comes.
+			TryConsumeTournamentPoints(holdWhileMenuOpen: false);
 		}
 
 		private void OnIslandItemBuilt()
@@ -286,7 +296,8 @@
 		{
 			// Consumption is deferred while a mini game is in progress, and the success flag is
 			// not consulted. The 3-chests and pinata end handlers clear the in-progress flag and
-			// consume at that point.
+			// consume at that point, unless the side menu is open. In that case the points wait
+			// until it closes.
 			if (MiniGameManager.IsMiniGameInProgress)
 			{
 				return;
@@ -309,7 +320,10 @@
 			TryConsumeTournamentPoints();
 		}
 
-		private void TryConsumeTournamentPoints()
+		// With holdWhileMenuOpen set, nothing is dispatched while the side menu is open. The points
+		// stay unconsumed on the competition, and OnQuestsMenuStateChanged asks for them again when
+		// the menu closes.
+		private void TryConsumeTournamentPoints(bool holdWhileMenuOpen = true)
 		{
 			// Checked synchronously, so no promise is requested when there is no competition.
 			if (!CompetitionManager.HasCompetition)
@@ -326,9 +340,16 @@
 						return;
 					}
 
-					// Dispatch needs all three conditions: a tournament, in neither finished
-					// state, that reports unconsumed points. All of them are read after the
-					// promise resolves.
+					// The flag is read here and not when the hook fires, because the menu can
+					// open or close while the promise is pending.
+					if (holdWhileMenuOpen && _questsMenuOpened)
+					{
+						return;
+					}
+
+					// Apart from the menu hold, dispatch needs all three conditions: a
+					// tournament, in neither finished state, that reports unconsumed points.
+					// All of them are read after the promise resolves.
 					bool tournamentIsFinished =
 						competition.State == CompetitionStateType.FinishedAndClaimed ||
 						competition.State == CompetitionStateType.FinishedNotClaimed;
